Shop entries are pooled, but only coin items set the item sprite and background. Every other type, such as energy packs, leaves both untouched. A recycled entry that last showed a coin pack keeps the coin artwork and the old background when it is filled with an energy item. A despawned entry also keeps its data and texts, so a later ResetItem or ShopData call on a recycled entry still sees the old item. Every item type should fully set its own look, and despawning should return the entry to the pool blank.

Today SetItem stores the data, builds the localized name with the quantity put into the "<value>" placeholder, and writes quantity, name and price through SetItemType. It then branches on the item type. The coin branch sets the price background and reward icon to COIN_INDEX. It sets m_imageItem to COIN_SPRITE_STYLE by name. It finishes with SetItemBg and SetItemImage using pData.GetOrder(), which clear the index with -1 and then apply the order. The else branch only sets the price background and reward icon to ENERGY_INDEX and rewrites m_labelBuyReward. It never touches m_imageItem or m_imageItemBg.

That gap matters because of the pool. ShopPopup spawns entries from m_poolShopItems and calls SetItem on each one, so the same view is refilled again and again. Suppose an entry first shows a coin item with order 2. Under the present lines m_imageItem ends on COIN_SPRITE_STYLE at index 2, and m_imageItemBg ends at index 2. If the pool later hands the same entry an energy item with order 1, the price and reward icons switch to ENERGY_INDEX and the reward label shows the energy text. The item image still shows the coin pack at index 2 and the background stays at index 2. On a fresh prefab the energy entry shows whatever the prefab had baked in, so what appears depends on the spawn history. ENERGY_SPRITE_STYLE is already declared and nothing reads it, which fits an energy branch that was never finished.

The second weakness is in the pool callbacks. OnSpawn, OnDespawn and OnDespawnIn are all empty, so m_pData outlives the despawn. ResetItem only checks m_pData against null. If anything calls ResetItem on an entry that sits in the pool, it reapplies the previous item's data. ShopData likewise keeps returning the old item after the entry goes back to the pool. The labels keep their old texts as well, so an entry spawned and shown before SetItem runs would briefly carry stale text.

For the energy branch I give m_imageItem the ENERGY_SPRITE_STYLE by name, the same way the coin branch sets COIN_SPRITE_STYLE. I put this right after the two ENERGY_INDEX calls, guarded by the same null check the coin branch uses. The reward label code that follows stays where it is and is unchanged. The existing doc comment on SetItem still holds: the else branch still overwrites the label after SetItemType. The comment on COIN_INDEX and ENERGY_INDEX also stays true, since ENERGY_INDEX is still applied in the else branch.

The order-based background and image indexes should apply to both kinds, so I move the SetItemBg and SetItemImage calls out of the coin branch and place them after the if/else. For coin items the sequence of effects stays the same. COIN_SPRITE_STYLE is set first and SetItemImage applies the order index on top of it, and the coin branch's comment still says exactly that. For energy items the two calls now run after the reward label is written, which is fine because the label and the sprites do not touch each other. The old comment about the order picking the indexes moves with the calls. I reword it to say it now covers both kinds and is what keeps a recycled entry from holding on to the previous item's look.

I considered splitting SetItem into one styling method per item type. It would read cleanly, but it moves a lot of unchanged code for no behavioural gain. The only real fix is the missing sprite style and indexes. Hoisting the shared calls also keeps one place deciding how order maps to the background and image, instead of two copies that could drift apart.

One thing still has to be checked outside this code: the ENERGY_SPRITE_STYLE style and the background should have an entry for every order value energy items use. Until now, energy orders never reached ApplyStyleIndex. If the energy style has fewer entries than the coin style, an out-of-range index could leave the sprite blank. What ApplyStyleIndex does with such an index is up to UIOktSprite and is probably not an exception, but the shop data should be checked.

For the despawn side I add a public method in the OTHERS region. It sets m_pData to null and empties the reward, name and price labels. It also calls ApplyStyleIndex(-1) on the item background, item image, price background and reward icon. I read -1 as the clear index because SetItemBg and SetItemImage both apply it before the real index. That is probably how UIOktSprite treats it. I call ApplyStyleIndex(-1) directly rather than through SetItemBg(-1), which would clear twice for nothing. Every field gets the same null check the rest of the file uses, since any of them may be left unassigned in the inspector.

OnDespawn calls this method. I leave OnDespawnIn empty on purpose. It schedules a despawn after fTime, and the entry is probably still on screen during that delay. Blanking it at that point would show an empty shop entry before it disappears. When the delayed despawn happens, the pool probably goes through OnDespawn anyway, so the data is cleared then. OnSpawn stays empty too, since a spawned entry is now already blank and ShopPopup calls SetItem right after Spawn.

ResetItem's summary says it does nothing before the first SetItem because m_pData starts as null. After this change that is also true after a despawn, so I reword it to say it does nothing whenever m_pData is null, whether before the first fill or after a despawn. The file header also says the pool callbacks do nothing, which becomes false. I rewrite that sentence to say both kinds set the sprite style and the order-based indexes, and that OnDespawn clears the data, labels and sprite indexes.

The changes callers would notice are these. ShopData now returns null for an entry that has been despawned, where today it returns the last item. Energy entries now show the energy sprite style with the order's background and image index instead of a leftover or prefab look. ShopPopup only spawns and calls SetItem, so its lines compile and behave as today. Nothing it reads after spawning depends on the old data surviving. The new public method is an addition and renames nothing.

Working through the two examples under the new lines: a fresh entry given a coin item with order 2 gets COIN_INDEX on the price and reward sprites, COIN_SPRITE_STYLE on the item image, and index 2 on background and image, as before. When it is despawned, its labels become empty, its sprites are cleared with -1 and ShopData becomes null. Spawned again and given an energy item with order 1, it gets ENERGY_INDEX on the price and reward sprites, ENERGY_SPRITE_STYLE on the item image, and index 1 on background and image. Its reward label shows the localized text with the "<quantity>" placeholder filled in, or text 206 when the Lokaki id is zero or below.

The edge cases are mostly about missing references and odd data. With m_imageItem unassigned, the energy branch skips the style call and SetItemImage skips as well, because both check for null. With an energy item whose Lokaki id is zero, the name still comes from Lokaki.GetText of that id as before, and only the reward label uses text 206. That path is unchanged.

A test should pin down four things. First, that an entry filled with a coin item and then an energy item ends with ENERGY_SPRITE_STYLE and the energy order's indexes. Second, that SetItem in either order gives the same result as on a fresh entry. Third, that after OnDespawn ShopData is null, the three labels are empty and ResetItem changes nothing. Fourth, that OnDespawnIn leaves a visible entry untouched.

@@ -2,8 +2,10 @@
  * Fills one pooled shop entry's labels and sprites from a ShopItemData. SetItem is the entry
  * point: it writes quantity, name and price through SetItemType, then styles the entry one way for
  * coin items and another way for every other type. For non-coin items it also replaces the reward
- * text with localized text. ResetItem reapplies the stored data, and the pool callbacks do
- * nothing.
+ * text with localized text. Both kinds set the item sprite style by name and take the background
+ * and image style indexes from the item's order, so a pooled entry never keeps the look of the
+ * item it showed before. ResetItem reapplies the stored data; OnDespawn clears the data, the
+ * labels and the sprite indexes so a despawned entry goes back to the pool blank.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,9 @@
 		
 		public void OnDespawn()
 		{
+			// A despawned entry goes back to the pool; drop its data and visuals so the next
+			// spawn starts from a blank entry instead of the last item shown.
+			ClearItem();
 		}
 		
 		public void OnDespawnIn(float fTime)
@@ -96,11 +101,6 @@
 					// order index on top of it.
 					m_imageItem.SetStyle(COIN_SPRITE_STYLE);
 				}
-
-				// The item's order picks the background and image style indexes, so entries of the
-				// same type can look different.
-				SetItemBg(pData.GetOrder());
-				SetItemImage(pData.GetOrder());
 			}
 			else
 			{
@@ -112,6 +112,14 @@
 				if(m_imageReward != null)
 				{
 					m_imageReward.ApplyStyleIndex(ENERGY_INDEX);
+				}
+
+				if(m_imageItem != null)
+				{
+					// Without this the sprite keeps whatever style the pooled entry last had,
+					// which after a coin item is still the coin pack. SetItemImage then applies
+					// the order index on top of it.
+					m_imageItem.SetStyle(ENERGY_SPRITE_STYLE);
 				}
 
 				if(m_labelBuyReward != null)
@@ -129,6 +137,11 @@
 					}
 				}
 			}
+
+			// For both kinds the item's order picks the background and image style indexes, so
+			// entries of the same type can look different and none keeps the previous item's look.
+			SetItemBg(pData.GetOrder());
+			SetItemImage(pData.GetOrder());
 		}
 		
 		private void SetItemType(ITEM_TYPE eType,int iBuyReward,string sPrice,string sItemName)
@@ -193,7 +206,51 @@
 
 		#region OTHERS
 		/// <summary>
-		/// Does nothing before the first SetItem, because m_pData starts as null.
+		/// Forgets the stored data, empties the labels and clears the style indexes of every
+		/// sprite, leaving the entry blank until the next SetItem. Called from OnDespawn.
+		/// </summary>
+		public void ClearItem()
+		{
+			m_pData = null;
+
+			if(m_labelBuyReward != null)
+			{
+				m_labelBuyReward.text = string.Empty;
+			}
+
+			if(m_labelItemName != null)
+			{
+				m_labelItemName.text = string.Empty;
+			}
+
+			if(m_labelPrice != null)
+			{
+				m_labelPrice.text = string.Empty;
+			}
+
+			if(m_imagePriceBg != null)
+			{
+				m_imagePriceBg.ApplyStyleIndex(-1);
+			}
+
+			if(m_imageReward != null)
+			{
+				m_imageReward.ApplyStyleIndex(-1);
+			}
+
+			if(m_imageItemBg != null)
+			{
+				m_imageItemBg.ApplyStyleIndex(-1);
+			}
+
+			if(m_imageItem != null)
+			{
+				m_imageItem.ApplyStyleIndex(-1);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while m_pData is null, which is before the first SetItem and after a despawn.
 		/// </summary>
 		public void ResetItem()
 		{
